In DUPLICATE mode the end-of-game check lets one tile stand for a vowel and a consonant at once. When the only tile left in pull and hand is a joker or a Y, the game is judged still playable, although a hand needs a vowel and a consonant and a single tile cannot be both. A lone E or a lone T already ends the game. The game should also be over when the remaining letters cannot provide a vowel and a consonant on two different tiles. Every other remainder, and the other modes, should be judged as today.

The DUPLICATE branch of IsTheEndOfGame gathers the pull and the letters still in hand into stillLetters, then asks two separate questions: is the number of vowels zero, or is the number of consonants zero. Both counts take jokers in, and the vowel count also takes Y in. The comment above the method says as much, with jokers and Y counting as both. Each question is sensible on its own, but nothing links the answers, so the tile that satisfies the first may be the very tile that satisfies the second.

That matters when exactly one tile is left and it is one of those two-way letters. Take stillLetters holding only 'Y'. The vowel count is 1 because Y is allowed there, the consonant count is 1 because Y is a consonant, neither is zero, and the method returns false: the game goes on. A single ' ' gives 1 and 1 in the same way. With only 'E' the consonant count is 0 and the method returns true. So one remaining tile ends the game or not depending on which tile it is, while the comment promises an end as soon as what is left can no longer make a hand.

The joker case probably carries the most weight. The method receives isJokerGame, and in such a game I would expect a joker to stay around until the very end, so a lone joker is a likely final remainder there. That is an inference about how the callers fill the pull and still has to be checked. The fault itself does not depend on it, since an ordinary game can finish on a Y just as well.

The rule I want is that the remainder must hold one vowel and one consonant on separate tiles. I sort the tiles into three groups: those that are only vowels, those that are only consonants, and those that can be either. Whatever is missing on the vowel side plus whatever is missing on the consonant side has to be covered by the third group, each of its tiles covering one missing place. If the group is too small, the game is over.

For 'Y' alone the new check finds no pure vowel, no pure consonant and one tile that can be either. Two places are missing and one tile is there to fill them, so IsTheEndOfGame returns true. For 'Y' and 'E' the vowel is present, one consonant is missing, Y covers it, and the result stays false as now. For 'E' and 'T' nothing is missing and the game continues. Two jokers, or a joker and a Y, also continue, because each takes one of the two roles.

A shorter cure would be to add a test for fewer than two tiles beside the two counts. For one vowel and one consonant it gives the same answer on ordinary letters, but it leaves the reader to work out why two is the right number and why the counts may overlap. Dropping jokers or Y from one of the counts would be wrong: a remainder of 'Y' and 'T' would then lose its only possible vowel, or one of 'Y' and 'E' its only consonant. I prefer to state the matching directly, with the required numbers passed in.

I leave ContainsLessThanXVowels and ContainsLessThanXConsonants alone. HandLetters combines them to decide whether a hand is rejected, with Y accepted as a vowel, and changing their meaning would alter which draws are accepted. That is a different rule from the end of the game. The new helper is private, so no other file gains a second way of counting, and the signature of IsTheEndOfGame stays as it is.

Callers will notice one difference. SolutionsList uses the result to set isWordWinning, and BoardPage returns it for its own end check, so a word that leaves just a joker or just a Y now counts as finishing a DUPLICATE game. An empty remainder is still over, since two places are missing and no tile can fill them. The modes other than DUPLICATE keep their plain test on stillLetters.Count. The comments on the class and on the method need to say that a tile fills only one role at a time.

A test should pin the single-tile remainders in DUPLICATE: 'Y', ' ', 'E' and 'T' must all end the game. It should then pin the pairs 'Y' with 'E', 'Y' with 'T', ' ' with 'E' and two jokers as still playable, and 'E' with 'A' as over. One case with the single tile in the hand and the pull empty is worth having too, because the two are merged before the check. Finally, a lone 'Y' outside DUPLICATE must still leave the game running.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Letter kinds for the draw rules. A joker is a ' '; Y is a consonant, and like the joker it may
-/// also count as a vowel when the rules allow it.
+/// also count as a vowel when the rules allow it. Within one hand a tile is only one of the two:
+/// a single joker or Y never stands for a vowel and a consonant at once.
 /// </summary>
 public static class LettersHelper
 {
@@ -15,6 +16,11 @@
     public static bool IsVowel(char letter) => VOWELS.Contains(letter);
 
     public static bool IsConsonant(char letter) => letter is >= 'A' and <= 'Z' && !IsVowel(letter);
+
+    /// <summary>
+    /// The letters that can be played as a vowel or as a consonant: the joker and Y.
+    /// </summary>
+    private static bool IsVowelOrConsonant(char letter) => IsJoker(letter) || letter == 'Y';
 
     /// <summary>
     /// The letters worth 8 points or more.
@@ -42,6 +48,29 @@
         => GetConsonantsNumber(letters, includingJokers) < x;
 
     /// <summary>
+    /// Whether the letters hold that many vowels and that many consonants together, each tile being
+    /// counted once: a joker or a Y fills one missing place, on one side or on the other.
+    /// </summary>
+    private static bool HasSeparateVowelsAndConsonants(IEnumerable<char> letters, int vowelsNeeded, int consonantsNeeded)
+    {
+        int onlyVowels = 0;
+        int onlyConsonants = 0;
+        int vowelsOrConsonants = 0;
+        foreach (char letter in letters)
+        {
+            if (IsVowelOrConsonant(letter))
+                vowelsOrConsonants++;
+            else if (IsVowel(letter))
+                onlyVowels++;
+            else if (IsConsonant(letter))
+                onlyConsonants++;
+        }
+        int missingVowels = Math.Max(0, vowelsNeeded - onlyVowels);
+        int missingConsonants = Math.Max(0, consonantsNeeded - onlyConsonants);
+        return missingVowels + missingConsonants <= vowelsOrConsonants;
+    }
+
+    /// <summary>
     /// Takes a random tile out of the pull. Without usingOverall the jokers stay in the pull, unless
     /// nothing else is left.
     /// </summary>
@@ -57,15 +86,15 @@
 
     /// <summary>
     /// After the word, the game is over when what is left (pull and hand) can no longer make a
-    /// hand: in DUPLICATE no vowel or no consonant left, jokers and Y counting as both; otherwise
-    /// no letter left.
+    /// hand: in DUPLICATE no vowel and consonant left on two separate tiles, a joker or a Y counting
+    /// as either but not as both at once; otherwise no letter left.
     /// </summary>
     public static bool IsTheEndOfGame(LettersPullMode lettersPullMode, List<char> lettersPull, HandLetters stillHandLetters, NewWord word, bool isJokerGame)
     {
         List<char> stillLetters = new List<char>(lettersPull);
         stillLetters.AddRange(stillHandLetters.LettersTable.Where(letter => letter.HasValue).Select(letter => letter.Value));
         if (lettersPullMode == LettersPullMode.DUPLICATE)
-            return GetVowelsNumber(stillLetters, true, true) == 0 || GetConsonantsNumber(stillLetters, true) == 0;
+            return !HasSeparateVowelsAndConsonants(stillLetters, 1, 1);
         return stillLetters.Count == 0;
     }
 
